A RINEX conversion gives no sign of life until it ends. convbin shows how far it has got on standard error, but the tool reads that output only after each run exits. The form cannot show which run is under way, how many runs there are, or convbin's current status. Long logs look frozen. Add progress reporting to the profile: the run number, the total runs and convbin's status line, delivered on the thread that started the conversion. Stopping must silence these reports like the other events. A setting that is not a number should stop the conversion before any run writes a file. Today, runs for earlier inputs have already written theirs.

Right now `RunConversion` walks the lazy `ConvbinRuns()` sequence and starts a convbin for each command line. It then calls `convbin.StandardError.ReadToEnd()`, which blocks until that process closes its error stream. Only after that does it split the text on '\n' and build the report. Nothing reaches the caller until the last run is over and `RinexConversionComplete` or `RinexConversionError` is posted. On a long log the form has nothing to show in the meantime.

I want a third event, `RinexConversionProgress`, with its own delegate next to `RinexConversionErrorHandler`. It carries the run number counted from 1, the number of runs and the status text. It goes through the same `SynchronizationContext` as the other two, so a form can update a label or progress bar without marshalling. The existing events and `SummaryFileContents` keep their meaning. A caller that ignores the new event sees the same report text and the same outcome events.

Knowing the number of runs means materialising the command lines first, so `ConvbinRuns().ToList()` comes before the first process starts. This also changes when errors appear. `ConvbinRuns` parses `DataRate`, `LengthLimit` and the approximate position through `Number`, and resolves "AUTO" outputs through `Path.GetFullPath`. Today a failure in the second input's iteration surfaces only after the first input's convbin has written its files. With the list built up front, the same `FormatException` is caught by the existing catch before anything runs. The error event still gets `ex.Message`, so the visible differences are that no half-finished output is left behind and `SummaryFileContents` holds no report of an earlier run. The list is built inside the try, so this path is unchanged otherwise.

For the streaming itself I could keep `ReadToEnd` and run a second thread that reads asynchronously through `BeginErrorReadLine`. That API splits on carriage returns as well as line feeds, though, and convbin's moving status is a run of carriage-return updates over one terminal line. A line-based reader could not tell an update that a carriage return ends from a finished line, and the status rule needs that distinction. So I read characters one by one with `StreamReader.Read()`. That still blocks efficiently, because the reader buffers the pipe. I keep every character in a builder and return the whole text afterwards.

The report is then built from that text by the present loop, untouched: split on '\n', trim trailing '\r' and spaces, keep what follows the last '\r'. Take stderr of "a\rb\rc\n". Today the report gets "c\r\n" and no status is seen during the run. With the new reader the report still gets "c\r\n", and the progress handler receives "c" with run 1 of however many runs there are.

The status rule follows what a terminal would display. Text that a carriage return ends is an update that the next one overwrites. Text that a line feed ends stays on screen. Trailing spaces are dropped, and a status that becomes empty is not passed on. This matches the report's `TrimEnd('\r', ' ')` so the two views agree.

There is one platform trap here. A console program built with the Windows C runtime writes "\n" to stderr in text mode as "\r\n". If I treated every '\r' as the end of an update, every finished line would arrive as an update, and the throttling below could drop it. So a status ended by '\r' is held until the next character arrives. If that character is '\n', the held status is a finished line and is always passed on, and the '\n' is consumed. Otherwise the held status was an update, passed on only if enough time has gone by, and the new character is handled normally. At the end of the stream the held status, or whatever text had no terminator, is passed on if it is not blank. The final state of a run therefore always reaches the form.

The throttling matters because convbin can rewrite its status line far faster than a form can repaint. Posting each rewrite would flood the message queue with thousands of delegates, and the UI would fall behind the real progress. A `Stopwatch` restarted on every status actually handed over limits updates to one per `ProgressInterval`, a private constant of 250 milliseconds. Finished lines ignore the limit, so messages such as the final counts are never lost. One consequence is that an update arriving within 250 milliseconds of the start is skipped. That is harmless, because a newer one or the final line follows.

Cancellation has to stay silent. `StopRinexConversionProcess` promises that no event follows, and a progress report may already be queued on the caller's context when the user presses stop. So the posted callback checks `token.IsCancellationRequested` before raising the event, as the completion callback already does. I reword the comment on the stop method so it says this covers progress reports already posted. When the token fires, `Kill` ends convbin and its stream closes. `Read` then returns -1 and the loop falls through to the existing cancellation check after `WaitForExit`. If the read throws instead, the existing catch records an error, and the cancelled token still suppresses the error event.

The lambda that posts progress captures `run`, declared inside the loop body, so each run reports its own number rather than the final value of `i`. It also captures the list's `Count`, which is fixed once built.

Here is an example of the count. Take two inputs in RINEX 3 mode with `GlonassNavOutputFile` set to "AUTO", as the config view sets it, and no Galileo or BeiDou file. `ConvbinRuns` yields the main run and one GLONASS navigation run per input, so four command lines. The handler sees run 1 of 4 through run 4 of 4, and the report is the same concatenation of the four runs' shown lines that it is today. With `ConvertToRINEX2` set, the navigation files join the main run, so the same inputs give 2 runs.

The helpers sit next to `Kill`. `PostProgress` does the guarded post. `ReadStatus` holds the reading loop. `Pass` trims a status and hands it over if non-empty, restarting the stopwatch. `ReadStatus` takes a `StreamReader` and an `Action<string>` rather than the process, so it does not depend on convbin. Nothing it needs beyond `System.Diagnostics` and `System.IO`, both already imported, and `Stopwatch.Restart` is available on the same framework level as the `CancellationTokenSource` the class already uses.

A test should feed `ReadStatus` a stream over fixed text and pin down several cases. "x\r\n" must yield "x" even when the interval has not elapsed. Rapid "a\rb\r" updates followed by "c\n" must yield "c". Trailing spaces must be stripped, and the returned text must equal the input so the report is unchanged. A conversion test with a settings error on a later input should confirm that the error arrives and no output file exists. A stopped conversion should raise no progress event afterwards.

@@ -32,6 +32,14 @@
         /// </summary>
         public event RinexConversionErrorHandler RinexConversionError;
 
+        public delegate void RinexConversionProgressHandler(int run, int runs, string status);
+
+        /// <summary>
+        /// Fires on the thread that started the conversion as convbin reports how far it has come:
+        /// the run it is in, counted from 1, the number of runs and the status it shows.
+        /// </summary>
+        public event RinexConversionProgressHandler RinexConversionProgress;
+
         /// <summary>
         /// The settings a profile holds, in the order they are saved and loaded. BinaryFile comes
         /// first: reading it fills the receiver fields, which the saved values then replace.
@@ -45,6 +53,12 @@
             "GlonassNavOutputFile", "BeiDouNavOutputFile", "GalileoNavOutputFile", "ConvertToRINEX2" };
 
         private const string ProfileRoot = "RinexProfile";
+
+        /// <summary>
+        /// The least time in milliseconds between two progress reports of updates that convbin
+        /// writes over one line.
+        /// </summary>
+        private const int ProgressInterval = 250;
 
         // Made after the settings list, which its constructor uses.
         private static readonly RinexDB instance = new RinexDB();
@@ -195,7 +209,8 @@
         }
 
         /// <summary>
-        /// Ends the running convbin and the runs still to come; no event follows.
+        /// Ends the running convbin and the runs still to come; no event follows, not even a
+        /// progress report posted before.
         /// </summary>
         public void StopRinexConversionProcess()
         {
@@ -208,15 +223,22 @@
             string error = null;
             try
             {
-                foreach (string arguments in ConvbinRuns())
-                {
-                    using (Process convbin = Process.Start(new ProcessStartInfo("convbin", arguments)
+                // Every command line is made before the first run: the progress reports know the
+                // count of runs, and a setting that is no number stops the conversion before any
+                // file is written.
+                List<string> runs = ConvbinRuns().ToList();
+                for (int i = 0; i < runs.Count; i++)
+                {
+                    int run = i + 1;
+                    using (Process convbin = Process.Start(new ProcessStartInfo("convbin", runs[i])
                         { UseShellExecute = false, RedirectStandardError = true, CreateNoWindow = true }))
                     using (token.Register(() => Kill(convbin)))
                     {
+                        string output = ReadStatus(convbin.StandardError,
+                            status => PostProgress(caller, token, run, runs.Count, status));
                         // convbin reports on standard error; a line shows what follows its last
                         // carriage return, as on a terminal.
-                        foreach (string line in convbin.StandardError.ReadToEnd().TrimEnd('\n').Split('\n'))
+                        foreach (string line in output.TrimEnd('\n').Split('\n'))
                         {
                             string shown = line.TrimEnd('\r', ' ');
                             report.Append(shown.Substring(shown.LastIndexOf('\r') + 1)).Append("\r\n");
@@ -269,6 +291,82 @@
         }
 
         /// <summary>
+        /// Hands a status of convbin to the progress handlers on the thread that started the
+        /// conversion, unless the conversion has been stopped before it gets there.
+        /// </summary>
+        private void PostProgress(SynchronizationContext caller, CancellationToken token, int run, int runs, string status)
+        {
+            caller.Post(state =>
+            {
+                if (!token.IsCancellationRequested && RinexConversionProgress != null)
+                {
+                    RinexConversionProgress(run, runs, status);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Reads what convbin writes to standard error until it ends and returns all of it. On the
+        /// way each status it shows goes to progress, trailing spaces left out: every line that a
+        /// line feed ends, and of the updates that a carriage return ends, which the next one
+        /// overwrites, at most one per ProgressInterval. What is left at the end is passed on
+        /// unless it is blank.
+        /// </summary>
+        private static string ReadStatus(StreamReader output, Action<string> progress)
+        {
+            StringBuilder all = new StringBuilder();
+            StringBuilder status = new StringBuilder();
+            Stopwatch sincePassed = Stopwatch.StartNew();
+            // The status a carriage return ended: what follows tells whether its line ends too.
+            string held = null;
+            int read;
+            while ((read = output.Read()) != -1)
+            {
+                char c = (char)read;
+                all.Append(c);
+                if (held != null)
+                {
+                    // On Windows a line ends with "\r\n"; that line stays and is always passed on.
+                    if (c == '\n' || sincePassed.ElapsedMilliseconds >= ProgressInterval)
+                    {
+                        Pass(held, progress, sincePassed);
+                    }
+                    held = null;
+                    if (c == '\n')
+                    {
+                        continue;
+                    }
+                }
+                if (c == '\r')
+                {
+                    held = status.ToString();
+                    status.Length = 0;
+                }
+                else if (c == '\n')
+                {
+                    Pass(status.ToString(), progress, sincePassed);
+                    status.Length = 0;
+                }
+                else
+                {
+                    status.Append(c);
+                }
+            }
+            Pass(held ?? status.ToString(), progress, sincePassed);
+            return all.ToString();
+        }
+
+        private static void Pass(string status, Action<string> progress, Stopwatch sincePassed)
+        {
+            string shown = status.TrimEnd(' ');
+            if (shown != "")
+            {
+                progress(shown);
+                sincePassed.Restart();
+            }
+        }
+
+        /// <summary>
         /// The command line of each convbin run: one per input file, and for RINEX 3 one more for
         /// each GLONASS, Galileo or BeiDou navigation file, which the mixed nav file would hold.
         /// </summary>
